The analytics journey test only asks whether events appear and in what order. If opening the side menu, logging in or picking a client were reported twice, it would still pass. That could happen through a listener registered twice or a screen tracked from two places. It would also pass if the menu event fired before the menu was ever opened. Duplicate events inflate the dashboards in Firebase and Pendo, so the test should pin these down:

- the side menu really opens;
- its event comes from that opening;
- login, the menu event and the side menu screen each reach Firebase exactly once;
- Pendo gets exactly one session and one menu-open track.

The test drives the app from a logged-out start. It logs in, picks "Northwind Retail", switches to the comment stream and opens the drawer. It then reads what Firebase and the Pendo stub recorded.

Every Firebase check is existence, order or a value match. `Assert.Contains("Login_Success", sent)` holds for one login event or for three. `InOrder` searches for each expected entry with `IndexOf` on the remainder of the list, so it stops at the first match and never looks at later copies. The Pendo side uses `pendo.First(r => r.Method == "startSession")`, which also ignores any further sessions. Nothing checks that `OpenDrawer` actually opened the drawer. Nothing checks that the menu event was caused by that opening rather than logged earlier in the flow.

Take the sent list "Login_Success, screen:WorkgroupList, screen:CommentStream, Shell_OpenSideMenu_Start, screen:SideMenu, Shell_OpenSideMenu_Start, screen:SideMenu". Today it passes: `InOrder` finds the first copies and the `Assert.All` over WorkgroupID is satisfied by every copy. With the new checks, the same list fails with "Shell_OpenSideMenu_Start expected once but seen 2 times in: …". The list without the repeats passes as before. Likewise, a second `startSession` record now makes `Assert.Single` fail, where today it is silently skipped.

I want the checks to express counts directly. A small helper `Once` takes the sent list and a few names. For each name it counts exact matches with LINQ, and its failure message prints the whole list, like `InOrder` does, so a broken run shows what arrived.

I apply `Once` only to entries the scenario produces exactly once:
- The login happens once.
- The drawer opens once, giving both the menu event and the SideMenu screen.
- On the Pendo side, `Shell_OpenSideMenu_Start` is tracked once.

I leave `screen:WorkgroupList`, `screen:CommentStream` and Pendo's `screen_view` out of `Once`. Screens may probably be re-logged when the bottom bar or the list refreshes, and several different screens map to Pendo's `screen_view`, so exact counts there would be brittle.

Replacing the `Contains` for "Login_Success" with `Once` tightens that check: seen exactly once still implies present.

For Pendo, `Assert.Single` with the `startSession` predicate replaces the two `First` calls. It returns the record, so the `Strings` and `Maps[1]["WorkgroupName"]` checks run on the same object as before. The track names go into a local list so `InOrder` and `Once` share it.

To tie the menu event to the opening, I note `firebase.LoggedEvents.Count` just before `OpenDrawer` in `beforeMenu`. I then assert that no `Shell_OpenSideMenu_Start` appears between `from` and `beforeMenu`. I also ask the drawer itself, on the main thread via `MainThread.RunAndWait`, whether `IsDrawerOpen` holds for the start edge after `WaitIdle`. That separates "the menu never opened" from "it opened but was not reported", so a failure points at the driver or at the analytics wiring.

Some edge cases need care. `beforeMenu` is at least `from`, because events only accumulate. So `Take(beforeMenu - from)` covers exactly the pre-open events after login started, and never takes a negative count. `Assert.Single` requires at least one session, so it keeps the guarantee the old `First` call gave. The sign-out at the end runs after all checks, so its own events cannot disturb the counts.

@@ -28,22 +28,31 @@
         AppDriver.WaitFor(() => firebase.LoggedEvents.Skip(from).Any(e => e.name == "screen_view" && e.parameters["screen_name"] == "CommentStream"));
         // The side menu opened, as a swipe or the toolbar's toggle does.
         var drawer = MainThread.RunAndWait(() => Launcher.Top!.FindViewById<DrawerLayout>(R.Id.shell_drawer_layout)!);
+        var beforeMenu = firebase.LoggedEvents.Count;
         MainThread.RunAndWait(() => drawer.OpenDrawer((int)GravityFlags.Start));
         MainThread.WaitIdle();
+        Assert.True(MainThread.RunAndWait(() => drawer.IsDrawerOpen((int)GravityFlags.Start)), "the side menu did not open");
 
         var all = firebase.LoggedEvents;
         Assert.Contains(all.Take(from), e => e.name == "AppStartup" && e.parameters["networkType"] == "WiFi");
         var sent = all.Skip(from).Select(e => e.name == "screen_view" ? "screen:" + e.parameters["screen_name"] : e.name).ToList();
-        Assert.Contains("Login_Success", sent);
+        // One login and one opening of the side menu: each is reported once, not repeated.
+        Once(sent, "Login_Success", "Shell_OpenSideMenu_Start", "screen:SideMenu");
+        // The menu event comes from opening the menu, not from anything before it.
+        Assert.DoesNotContain(all.Skip(from).Take(beforeMenu - from), e => e.name == "Shell_OpenSideMenu_Start");
         InOrder(sent, "screen:WorkgroupList", "screen:CommentStream", "Shell_OpenSideMenu_Start", "screen:SideMenu");
         Assert.All(all.Skip(from).Where(e => e.name == "Shell_OpenSideMenu_Start" || e.name == "screen_view" && e.parameters["screen_name"] == "SideMenu"), e => Assert.Equal("10", e.parameters["WorkgroupID"]));
 
         // After client selection: user properties on Firebase, and Pendo's session with the same user and workgroup.
         Assert.Equal(("1", "10", "Northwind Retail"), (firebase.UserId, firebase.UserProperties["WorkgroupId"], firebase.UserProperties["WorkgroupName"]));
         var pendo = PendoSide.Records;
-        Assert.Equal(new[] { "northwind_retail_1", "northwind_retail_10" }, pendo.First(r => r.Method == "startSession").Strings);
-        Assert.Equal("Northwind Retail", pendo.First(r => r.Method == "startSession").Maps[1]["WorkgroupName"]);
-        InOrder(pendo.Where(r => r.Method == "track").Select(r => r.Strings[0]!).ToList(), "Shell_OpenSideMenu_Start", "screen_view");
+        // One client pick, so one session.
+        var session = Assert.Single(pendo, r => r.Method == "startSession");
+        Assert.Equal(new[] { "northwind_retail_1", "northwind_retail_10" }, session.Strings);
+        Assert.Equal("Northwind Retail", session.Maps[1]["WorkgroupName"]);
+        var tracks = pendo.Where(r => r.Method == "track").Select(r => r.Strings[0]!).ToList();
+        InOrder(tracks, "Shell_OpenSideMenu_Start", "screen_view");
+        Once(tracks, "Shell_OpenSideMenu_Start");
 
         // Signed out through the side menu, as the user leaves.
         AppDriver.LogOut();
@@ -59,4 +68,13 @@
             at += i + 1;
         }
     }
+
+    /// <summary>Each of the given entries appears exactly once.</summary>
+    static void Once(IList<string> actual, params string[] expected)
+    {
+        foreach (var x in expected) {
+            var n = actual.Count(a => a == x);
+            Assert.True(n == 1, $"{x} expected once but seen {n} times in: {string.Join(", ", actual)}");
+        }
+    }
 }
